The configuration dialog takes away its system menu and caption buttons so that it ends when its model says so. That only covers the mouse. Alt+F4 still closes the window, and so does a close command from the taskbar. The caller's callback then runs just as it does after a regular finish, although the model never asked for the close.

Such user close requests should be turned down, with a beep and the dialog brought back to the front, restored if it was minimized. Closing through the model or directly from code must keep working as it does now.

The dialog is meant to be ended by its model: the header says it closes itself when the model raises `CloseEvent` and calls the caller's callback once it has closed. `HideAllButtons` supports this by clearing `WS_SYSMENU` as soon as the native handle exists. That is a change of appearance, though. It removes the menu and the buttons, but not the command behind the close button.

Windows still turns Alt+F4 into a `WM_SYSCOMMAND` message carrying `SC_CLOSE`, whether or not the window has a system menu, and the default window procedure turns that into a close. A close from the taskbar most likely arrives the same way. The window then goes away without the model having raised anything, and the callback runs as after any other close. The callback is an `Action` without arguments, so it cannot tell the caller which of the two happened. The view model creates this window itself, passes itself and such a callback, and keeps the window in a field, so it is probably the party left with a wrong idea of what took place.

The obvious place to refuse would be `ConfigurationWindow_Closing`, by setting `Cancel` unless the model asked for the close. I decide against it for two reasons. That event also fires for a plain `Close()` from code, and since the view model holds the window in `configWindow`, it may well call that directly; such a call has to go on working. The handler also detaches from the model's event, so a cancelled close would leave an open dialog that no longer listens to its model unless that logic were reworked too.

Filtering the system command is narrower. A hook on the window's `HwndSource` gets each message before default processing, and it can pick out just the request that comes from the user through the system. `Close()` does not travel as a `WM_SYSCOMMAND`, so neither the model's path nor a direct call meets the hook. A `WM_CLOSE` sent by another process passes as well, and I want that: an outside tool asking the window to go away should not be blocked here.

The comparison needs care, because Windows uses the four low bits of the command value internally. With `wParam` at 0xF060, masking with 0xFFF0 leaves 0xF060, which equals `SC_CLOSE`. With 0xF063 the mask also gives 0xF060, where a direct comparison would miss it. At present both values reach default processing and the dialog closes; with the hook, both are marked handled and the dialog stays. A minimize command, 0xF020, stays 0xF020 after masking, does not match and goes on as before. I read `wParam` through `ToInt64`, since `ToInt32` can overflow on a 64-bit process for large values, and the hook should not be able to throw on a message it does not care about.

Swallowing the request silently would make the keyboard look broken, so a refusal gives a beep. The taskbar case needs a little more, because the dialog may be minimized or behind another window when the request comes in. Restoring it if it is minimized and then activating it shows the user what is still waiting for an answer. For Alt+F4 the dialog is normally active already, so there the beep is the only visible or audible effect.

The hook goes in right after `HideAllButtons` in `MainWindow_SourceInitialized`, because the handle has just been stored there and the `HwndSource` exists by then. I do not plan a matching removal. The hook belongs to the source, which goes away with the window, and taking it off late in the close risks touching a source that is already disposed. The header comment has to mention the new behaviour, since it describes how the dialog ends.

One consequence deserves a check before this ships: the user now depends on the dialog's own controls to get out. The view model therefore has to raise `CloseEvent` for abandoning the dialog as well as for confirming it. It probably does, given that the caption buttons are already gone, but that still has to be verified.

A test should show the window, send it `WM_SYSCOMMAND` with 0xF060 and again with 0xF063, and assert that it is still open and the callback has not run. Raising `CloseEvent` afterwards should close it and run the callback once, which also proves that a refusal leaves the subscription intact. A second case should call `Close()` directly and expect the window to close, and a third should minimize the dialog, send the close command and expect it restored.

@@ -2,11 +2,14 @@
  * Hosts a configuration dialog bound to a ConfigStartOrEditViewModel. The dialog closes itself
  * when the model raises CloseEvent and calls the caller's callback once it has closed. After the
  * native window handle exists, it clears the WS_SYSMENU style bit, which removes the title bar's
- * system menu and caption buttons. The Closing handler detaches from the model's event.
+ * system menu and caption buttons. A message hook also turns down close requests that the user
+ * makes through the system, such as Alt+F4, so that the dialog is ended by its model. The Closing
+ * handler detaches from the model's event.
  */
 using Lleap.Ui.Base.Bases.Windows;
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -20,6 +23,12 @@
     {
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // Windows uses the four low-order bits of the WM_SYSCOMMAND wParam internally, so they have
+        // to be masked off before the command is compared.
+        private const int SC_COMMAND_MASK = 0xFFF0;
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -62,6 +71,9 @@
         {
             _windowHandle = new WindowInteropHelper(this).Handle;
             HideAllButtons();
+
+            // The hook lives as long as the window's HwndSource, so it needs no separate removal.
+            HwndSource.FromHwnd(_windowHandle).AddHook(WindowMessageHook);
         }
 
         protected void HideAllButtons()
@@ -72,6 +84,42 @@
             SetWindowLong(_windowHandle, GWL_STYLE, (currentStyle & ~WS_SYSMENU));
         }
 
+        /// <summary>
+        /// Turns down close commands that the user issues through the system, such as Alt+F4.
+        /// Close() does not travel as a system command, so closing from code is not affected.
+        /// </summary>
+        private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && IsCloseCommand(wParam))
+            {
+                // A handled message never reaches the default processing that would close the window.
+                handled = true;
+                SignalCloseRefused();
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static bool IsCloseCommand(IntPtr wParam)
+        {
+            // ToInt64 cannot overflow, whatever the message carries on a 64-bit system.
+            return (wParam.ToInt64() & SC_COMMAND_MASK) == SC_CLOSE;
+        }
+
+        /// <summary>
+        /// Tells the user that the dialog is still waiting for an answer.
+        /// </summary>
+        private void SignalCloseRefused()
+        {
+            SystemSounds.Beep.Play();
+
+            // A request from the taskbar can arrive while the dialog is minimized or covered.
+            if (this.WindowState == WindowState.Minimized)
+                this.WindowState = WindowState.Normal;
+
+            this.Activate();
+        }
+
         private void ConfigurationWindow_Closing(object sender, CancelEventArgs e)
         {
             // If DataContext no longer holds the model, no unsubscription happens.
